The error collection for the four SDK configuration fields spells out the same blank check and the same message text once per field, so a wording change has to be made four times and can drift. State that rule once, keeping every message and its order exactly as today.

The checks for xKey, xVersion, xSoftwareName and xSoftwareVersion all have one shape: read the value from SDKConfiguration.Instance, test it with string.IsNullOrWhiteSpace, and add a sentence that differs only in the field name at its start. The field name therefore appears twice per check, once in the condition and once inside a long literal. A slip when copying the pair for another setting would compile and report the wrong field.

I move the test and the sentence into a small private static helper, AddIfBlank, which takes the value, the field name and the list. Each setting becomes one call. A loop over name and value pairs would also work, but for four fixed fields it adds a collection and hides the order, while four calls read top to bottom in the order the messages come out. The helper touches no instance state, which suits code that runs during construction. The list goes in without ref, because the helper only adds to it and never replaces it.

The xCommand check just below uses the same sentence, but its condition is xCommandPredicate_InvalidCommand, not a direct blank test. I leave it alone: sending it through AddIfBlank would bypass that predicate and could change the result if the predicate ever tests more than blankness. Its literal stays separate for that reason.

With xKey set to two spaces and the other three settings filled in, the present lines add "xKey field is invalid (null, empty or pure whitespace)" and nothing for the other three. The new lines join "xKey" to the shared ending and add the identical string. With xVersion null and xSoftwareName empty as well, both give three messages, in the order xKey, xVersion, xSoftwareName. A test should blank each setting in turn and compare the full text, then blank all four and compare the sequence, since a missing space before "field" is the likeliest mistake here.

@@ -55,17 +55,10 @@
         private void InternalGetValidationErrors(ref T request,
                                                  ref List<string> internalCol)
         {
-            if (string.IsNullOrWhiteSpace(SDKConfiguration.Instance.xKey))
-                internalCol.Add("xKey field is invalid (null, empty or pure whitespace)");
-
-            if (string.IsNullOrWhiteSpace(SDKConfiguration.Instance.xVersion))
-                internalCol.Add("xVersion field is invalid (null, empty or pure whitespace)");
-
-            if (string.IsNullOrWhiteSpace(SDKConfiguration.Instance.xSoftwareName))
-                internalCol.Add("xSoftwareName field is invalid (null, empty or pure whitespace)");
-
-            if (string.IsNullOrWhiteSpace(SDKConfiguration.Instance.xSoftwareVersion))
-                internalCol.Add("xSoftwareVersion field is invalid (null, empty or pure whitespace)");
+            AddIfBlank(SDKConfiguration.Instance.xKey, "xKey", internalCol);
+            AddIfBlank(SDKConfiguration.Instance.xVersion, "xVersion", internalCol);
+            AddIfBlank(SDKConfiguration.Instance.xSoftwareName, "xSoftwareName", internalCol);
+            AddIfBlank(SDKConfiguration.Instance.xSoftwareVersion, "xSoftwareVersion", internalCol);
 
             if (SDKValidationPredicates.xCommandPredicate_InvalidCommand(request.xCommand))
                 internalCol.Add("xCommand field is invalid (null, empty or pure whitespace)");
@@ -88,5 +81,12 @@
                 internalCol.Add("Transaction parameters is null.");
             }
         }
+
+        // Adds the shared "field is invalid" message when the configuration value is blank.
+        private static void AddIfBlank(string value, string fieldName, List<string> internalCol)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                internalCol.Add(fieldName + " field is invalid (null, empty or pure whitespace)");
+        }
     }
 }
